In the repair settlement dialog, the discount box SSK006 is read-only and only follows from the received amount. An operator who agrees on a discount of 50 has to subtract it from AAF015 by hand and type the result into SSK005, which invites arithmetic slips on money.

Let the operator type the discount directly and have the received amount follow. A cleared discount means none. A discount that is not a number, is negative or exceeds the total is refused with a message, also when settling. Typing the received amount keeps working as today, including amounts above the total.

The dialog holds three related amounts: the total in AAF015, the received amount in SSK005 and the discount in SSK006. The constructor starts with SSK005 equal to the total and SSK006 at "0". After that the relation runs one way only: leaving SSK005 writes AAF015 minus SSK005 into SSK006, and SSK006 is set up with ReadOnly true. The discount is therefore purely a result, never something the operator can state.

That is awkward, because a discount is often the figure people agree on. With a total of 500 and an agreed discount of 50, the operator has to work out 450, type it into SSK005, leave the box and check that SSK006 reads 50. The form already knows the total and can do that subtraction itself, so the missing piece is the same formula running in the other direction.

The simplest version is to drop the read-only setting and give SSK006 a Leave handler mirroring the one on SSK005. On its own, that is wrong. Leave fires whenever focus passes through a box, whether or not anything is typed, and SSK006 has tab index 63, so the keyboard route now goes through it regularly.

Suppose SSK005 holds "45o" by mistake. The decimal check probably rejects that, so the recomputation does not run and SSK006 still says "0". If the operator then tabs through SSK006, a naive mirror computes 500 minus 0 and silently replaces the mistyped amount with the full 500. The mistake vanishes and a wrong but valid amount stands in its place. Passing through the discount box must change nothing.

So the form needs to tell a discount that the operator types from one that it writes itself. I keep the last accepted discount text in a private field, acceptedSSK006, and compare the box with it. Equal text means there is nothing to do. A TextChanged handler with a flag could also do this, but it fires for the form's own writes too and would need suppressing around each of them; comparing two strings at the moment of use is easier to follow.

For the comparison to hold, every place where the form writes SSK006 must update the field as well. There are two such places in the code I am changing: the starting "0" in the constructor and the result of leaving SSK005. Both go through a small helper, showDiscount, which sets the field and the box together. The starting text is still "0", and for a total of 500 and a received amount of 450 the box still shows 50.

The new direction lives in applyDiscount, which returns whether the discount box is in order. With a total of 500, typing 50 into SSK006 and leaving it sets SSK005 to 450 and keeps 50 as the accepted discount. Under the present lines the box refuses the typing altogether and SSK005 stays at whatever it holds. For a total of 500.00 and a discount of 12.5, SSK005 becomes 487.50, because decimal subtraction keeps the larger number of places.

An emptied discount box needs a meaning. I treat it as no discount: SSK005 goes back to the total and SSK006 shows "0" again. Clearing a box to remove a discount is a natural gesture, and it avoids leaving a blank value that would then be sent with the request. An empty received amount is a different matter, and the settle handler keeps refusing that.

Anything else has to pass RegexCheck.IsDecimals, the same test SSK005 goes through, before it is converted. I then refuse a discount below zero or above the total, since the latter would make the received amount negative. Whether IsDecimals accepts a sign still has to be checked; the explicit lower bound makes the outcome a refusal in either case. A discount equal to the total is allowed and gives a received amount of zero, which the settle checks on SSK005 then judge as they do now.

One existing case must not be caught by that bound. The formula on SSK005 has no limit, so a received amount of 550 against a total of 500 yields a discount of -50 today. That text arrives through showDiscount, so it counts as accepted and applyDiscount returns before reaching the range check. Settling with such an amount keeps getting past the discount step; only a negative figure that the operator types into SSK006, different from the one shown, is refused.

Settling needs the same guard. A refused discount stays in the box so that it can be corrected, and without a check the request could carry that bad text in SSK006 next to an SSK005 that does not match it. The settle handler therefore calls applyDiscount first and returns if it fails. This also covers a click that is triggered without focus leaving the box first: a valid typed discount is applied before the amounts are checked.

I put that call ahead of the SSK005 checks on purpose, because a pending valid discount rewrites SSK005, and the checks should see the final amount. When nothing is pending the call returns true straight away without converting AAF015, so an untouched discount box adds no new way to fail. The handler's summary says SSK006 is sent as SSK005_Leave last set it; that stops being the whole truth, so I reword it, along with the header sentence about the direction of the calculation.

The constructor keeps its parameters, so UnsettledRepairForm, which creates this dialog, needs no change. The request keys stay the same too; only the way the operator arrives at the two amounts is new. Two message texts are new, one for a discount that is not a number and one for a discount out of range, in the same short style as the existing message about an empty received amount.

A test should pin down, for a total of 500, that a typed discount of 50 gives 450 received, that clearing it returns 500 and "0", and that 600 is refused with SSK005 left alone, both on leaving the box and on settling. It should also check that tabbing through an untouched discount box keeps an emptied SSK005 empty, and that a received amount of 550 still shows -50 and is not stopped by the discount check.

@@ -2,7 +2,8 @@
  * Settles one repair order in a Windows Forms dialog. The constructor fills read-only boxes from
  * values the caller passes, and Load fetches two lookup tables (aa02 and ab07) from the web API
  * and binds them to two type-to-filter combo boxes. Committing a row in those boxes fills
- * SSK003/SSK009 and SSK010–SSK013, and leaving SSK005 recomputes SSK006 as AAF015 minus SSK005.
+ * SSK003/SSK009 and SSK010–SSK013. SSK005 and SSK006 together make up AAF015: leaving SSK005
+ * recomputes SSK006, and leaving SSK006 after typing a new discount recomputes SSK005.
  * The settle button checks these inputs, sends them as one JSON request through Dzd01Api and shows
  * the returned message, while the print button opens a report for the same AAF002.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         private String SSK009 = "";
         private String SSK011;//帐户
+        /// <summary>
+        /// Discount text last written by the form or taken over from the operator. While the SSK006
+        /// box still shows it, there is no typed discount waiting to be applied.
+        /// </summary>
+        private String acceptedSSK006 = "";
 
         private IContainer components;
         private TextBox AAF026;
@@ -110,7 +116,7 @@
             this.AAF023.Text = AAF023;
 
             this.SSK005.Text = AAF015;
-            this.SSK006.Text = "0";
+            showDiscount(0);
 
             this.AAF026.Text = AAF026;
         }
@@ -241,7 +247,7 @@
             {
                 if (RegexCheck.IsDecimals(this.SSK005.Text))
                 {
-                    this.SSK006.Text = (Convert.ToDecimal(this.AAF015.Text) - Convert.ToDecimal(this.SSK005.Text)).ToString();
+                    showDiscount(Convert.ToDecimal(this.AAF015.Text) - Convert.ToDecimal(this.SSK005.Text));
                 }
                 else
                 {
@@ -252,13 +258,77 @@
 
 
         /// <summary>
-        /// Checks in order: SSK005 nonempty and decimal, a committed handler (SSK009), AAF026
-        /// nonempty, and a payment method (SSK010, filled only by an Ab07 selection). SSK006 is not
-        /// recomputed here; it is sent as SSK005_Leave last set it.
+        /// Writes a discount into the SSK006 box and remembers its text as accepted, so that
+        /// applyDiscount does not mistake the form's own value for one typed by the operator.
+        /// </summary>
+        private void showDiscount(decimal discount)
+        {
+            this.acceptedSSK006 = discount.ToString();
+            this.SSK006.Text = this.acceptedSSK006;
+        }
+
+        /// <summary>
+        /// Takes over a discount typed into SSK006 and sets SSK005 to AAF015 minus it; e.g. AAF015
+        /// 500 and SSK006 50 give SSK005 450. An empty box means no discount. Returns false after
+        /// showing a message when the discount is not a decimal or lies outside 0 to AAF015; SSK005
+        /// is then left unchanged.
+        /// </summary>
+        private bool applyDiscount()
+        {
+            // Nothing typed since the last accepted value. This also lets through the negative
+            // discount that SSK005_Leave shows when more than AAF015 is received.
+            if (this.SSK006.Text == this.acceptedSSK006)
+            {
+                return true;
+            }
+
+            decimal discount = 0;
+            if (this.SSK006.Text != "")
+            {
+                if (!RegexCheck.IsDecimals(this.SSK006.Text))
+                {
+                    MessageBox.Show("优惠金额输入错误！");
+                    return false;
+                }
+                discount = Convert.ToDecimal(this.SSK006.Text);
+            }
+
+            decimal total = Convert.ToDecimal(this.AAF015.Text);
+            if (discount < 0 || discount > total)
+            {
+                MessageBox.Show("优惠金额不能小于零或大于总金额！");
+                return false;
+            }
+
+            this.SSK005.Text = (total - discount).ToString();
+            showDiscount(discount);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a typed discount as soon as the box is left; a refused one stays in the box for
+        /// correction, and but_js_Click checks it again.
+        /// </summary>
+        private void SSK006_Leave(object sender, EventArgs e)
+        {
+            applyDiscount();
+        }
+
+        /// <summary>
+        /// Applies a typed discount first, then checks in order: SSK005 nonempty and decimal, a
+        /// committed handler (SSK009), AAF026 nonempty, and a payment method (SSK010, filled only
+        /// by an Ab07 selection). SSK006 is not recomputed from SSK005 here; it is sent as
+        /// SSK005_Leave or applyDiscount last set it.
         /// </summary>
         private void but_js_Click(object sender, EventArgs e)
         {
             String codes = "";
+            // Must come before the SSK005 checks, since it can still change SSK005.
+            if (!applyDiscount())
+            {
+                return;
+            }
+
             if (SSK005.Text == "")
             {
                 MessageBox.Show("实收金额不能为空！");
@@ -573,9 +643,9 @@
             // 
             this.SSK006.Location = new Point(278, 115);
             this.SSK006.Name = "SSK006";
-            this.SSK006.ReadOnly = true;
             this.SSK006.Size = new Size(103, 21);
             this.SSK006.TabIndex = 63;
+            this.SSK006.Leave += new EventHandler(this.SSK006_Leave);
             // 
             // label13
             //
